Dropping a cannon part into its slot falls over with a bare NullReferenceException when the scene is not wired up quite right. This happens when a collider on the operation-holes layer has no drop-zone component, when nothing carries the usable-cannon tag, or when the start or final point, the event script, the collider or the Animator is missing. The console then gives no hint of which part or which object is at fault. A flight of zero length while the game is paused also turns the part's position into NaN.

Each misconfiguration should produce a clear message naming the part, its material and the offending object. The rest of the placement should still go through where it can, and flights should always finish.

The part is dragged by the input script. It calls Grab, then Drag each frame, then Release. Both Drag and Release look for a collider under the part with Physics2D.OverlapPoint on operationHolesMask. They then dereference holeCollider.GetComponent<CannonQTEDropZone>().material straight away. Any collider that lives on a layer in that mask but carries no drop-zone component, such as a decorative sprite or a trigger someone put on the wrong layer, throws a NullReferenceException. That happens on the first frame the part is dragged over it. The exception comes from inside the input handler, and the console names neither the collider nor the part.

The same snapping block goes on to call GameObject.FindGameObjectWithTag(TagManager.usableCannon).GetComponent<UsableCannon>() in one expression. If no object in the scene carries that tag, the call returns null and .GetComponent throws. If the tagged object lacks the component, showPartOfCatapult throws. In both cases the exception fires after isSet is already true and SetMaterial has already started. It also fires before HUDManager hides the UI element, so the game ends up half-placed. cannonEventScript is a public field with no check at all, and a missing reference breaks the same sequence one step earlier.

The snapping block is copied word for word in Drag and Release. Any check I add would have to be written twice and kept in step. So I pull the hole lookup and the lock-in sequence into two private helpers and give them the diagnostics. TryFindMatchingHole does the overlap test. It logs a warning that names the stray collider, with the collider as context object so a click in the console selects it, and it treats such a collider as no hole. LockIntoHole keeps the exact order used today. That order is setPosition, isSet, StartCoroutine(SetMaterial()), the completion check, showPartOfCatapult, and hideCatapultElementFromUI. It guards only the two scene lookups. A missing cannonEventScript or usable cannon logs an error that names the part and material, and the remaining steps still run. The HUD element is still hidden even when the cannon model cannot show the part. That way one broken reference does not leave the round stuck.

I tell apart the two ways the usable cannon can be missing. In one, nothing carries the tag. In the other, a tagged object lacks UsableCannon. They need different fixes in the editor, so the message names the tag in the first case and the object in the second.

I keep these as errors and warnings rather than exceptions. The methods run from input callbacks every frame. Throwing there is exactly what makes the current failure so opaque, and the game can carry on sensibly in every one of these cases.

Awake only fetches the Collider2D today. It is the natural place to report the serialized references this part cannot work without. These are the Collider2D itself, puntoDeInicio, puntoFinal, pivote and cannonEventScript. Reporting them once at load, with the part's name and material, points straight to the prefab or scene object to fix. That beats waiting for the first drag. The messages say what the consequence is, for example no start position to return to, or no place to lock into. Someone reading the console then knows whether the problem is cosmetic.

OnEnable reads puntoFinal.position or puntoDeInicio.position unconditionally and calls pivote.SetActive. With either point missing, the part cannot be placed or returned. I make OnEnable leave it in TileState.disabled and hide the pivot if there is one, then return. Grab already refuses disabled parts, so the broken part simply cannot be picked up instead of throwing later in a coroutine. The pivot toggle itself is guarded as well, since Awake has already said when it is missing.

SetMaterial calls GetComponent<Animator>().Play unconditionally, and a part without an Animator throws before the flight starts. At that point isSet is already true but the part never moves. I fetch the Animator once. If it is present I play the highlight, and if not I log a warning and let the part fly in without it. The highlight is decoration, and the placement is what matters.

The flight speed in both coroutines is _flightSpeed divided by the distance to the target. When the part is released exactly on its destination, the distance is 0 and the speed is infinite. With a normal frame this is harmless: progress becomes infinite, the check progress > 1 clamps it to 1, and the flight ends. With Time.deltaTime at 0, as happens under a zero timeScale, the product 0 × infinity is NaN. NaN > 1 is false, the loop never ends, and Lerp with EaseOut or SmoothStep of NaN writes a NaN position to the transform every frame. So I compute the distance first. If it is above Mathf.Epsilon, the speed is the same division as before. Otherwise the speed is 0 and progress starts at 1. The end test becomes progress >= 1 so that this already-finished flight ends on its first frame. I adjust the speed comment to explain the zero-gap case.

Switching from > to >= barely affects normal flights. Take a 5-unit gap at 15 units per second, which gives a speed of 3, as the comment says. Progress that lands exactly on 1.0 was already drawn at the destination under the old test and was only held there for one more frame. Now it finishes on that frame. Any progress that overshoots 1 behaves exactly as before.

One ordering detail has to survive. Release relies on SetMaterial setting _state to flyforward synchronously, before its first yield, so that the trailing _state != flyforward check skips FlyBack. In the zero-distance case I still set flyforward before the loop and still yield once. The state is only cleared to stopped after that. Release therefore still sees flyforward, and a part dropped dead centre on its hole does not fly back.

FlyBack also does _collider.enabled = true when it lands. If Awake has already reported a missing Collider2D, that line would throw at the end of every return flight. I guard it with a Unity null check. The state still becomes stopped, so the part stays usable to whatever degree it can be.

Callers keep the same surface. Grab, Drag and Release keep their signatures and results, and isSet stays a public field read by the cannon event's completion check. For a correctly wired scene the sequence of calls and positions is unchanged. For example, dropping the gunpowder part on the gunpowder hole still sets it, runs the completion check, shows the part and hides the HUD icon, in that order.

A test should pin down five cases. First, a collider on the holes layer with no drop zone now yields a warning and no snap instead of an exception. Second, releasing over it still flies the part back. Third, a missing usable-cannon tag logs an error and yet isSet becomes true and the HUD call still runs. Fourth, a zero-length flight with timeScale 0 ends with a finite position and state stopped. Fifth, a part whose puntoFinal is missing cannot be grabbed.

@@ -49,6 +49,23 @@
 
 	void Awake () {
 		_collider = GetComponent<Collider2D>();
+
+		//Avisamos de las referencias que faltan para saber qué loseta está mal configurada
+		if (_collider == null) {
+			Debug.LogError("CannonQTEMaterial '" + name + "' (" + material + ") has no Collider2D; it cannot be picked up and will not re-enable after flying back.", this);
+		}
+		if (puntoDeInicio == null) {
+			Debug.LogError("CannonQTEMaterial '" + name + "' (" + material + ") has no puntoDeInicio assigned; it has no start position and will stay disabled.", this);
+		}
+		if (puntoFinal == null) {
+			Debug.LogError("CannonQTEMaterial '" + name + "' (" + material + ") has no puntoFinal assigned; it has no place to lock into and will stay disabled.", this);
+		}
+		if (pivote == null) {
+			Debug.LogWarning("CannonQTEMaterial '" + name + "' (" + material + ") has no pivote assigned; its availability will not be shown.", this);
+		}
+		if (cannonEventScript == null) {
+			Debug.LogError("CannonQTEMaterial '" + name + "' (" + material + ") has no cannonEventScript assigned; setting it will not complete the cannon.", this);
+		}
 	}
 
 	/// <summary>
@@ -56,15 +73,28 @@
 	/// grabbable if the player owns the material.
 	/// </summary>
 	void OnEnable () {
+		if (puntoDeInicio == null || puntoFinal == null) {
+			// Ya se ha avisado en Awake: sin puntos la loseta no puede colocarse ni volver, así que no se puede coger.
+			_state = TileState.disabled;
+			if (pivote) {
+				pivote.SetActive(false);
+			}
+			return;
+		}
+
 		if (isSet) {
 			transform.position = puntoFinal.position;
 		}else {
 			transform.position = puntoDeInicio.position;
 			if (LevelManager.Instance.playerHasThisMaterial(material)) {
-				pivote.SetActive(true);
+				if (pivote) {
+					pivote.SetActive(true);
+				}
 				_state = TileState.stopped;
 			} else {
-				pivote.SetActive(false);
+				if (pivote) {
+					pivote.SetActive(false);
+				}
 			}
 		
 		}
@@ -98,46 +128,20 @@
 			transform.position = pos;
 
 			//Si la posición donde arrastra la loseta consigue colisionar con un hueco libre coincidiendo con este material, comprobamos que es el correcto y lo dejamos allí y comprobamos si se ha completado la catapulta o no
-			Collider2D holeCollider = Physics2D.OverlapPoint(transform.position, operationHolesMask);
+			Collider2D holeCollider;
 			// Checks during the drag too, so a part snaps in as soon as it passes over the right
 			// hole without waiting for release.
-			if (holeCollider && material == holeCollider.GetComponent<CannonQTEDropZone>().material) {
-
-				setPosition = holeCollider.transform.position;
-				isSet = true;
-				StartCoroutine(SetMaterial());
-				
-				//Comprobar cuantos materiales han sido llenados
-				cannonEventScript.CheckIsCatapultIsCompleted();
-
-				//Mostrar parte de la catapulta
-				UsableCannon usableCannon = GameObject.FindGameObjectWithTag(TagManager.usableCannon).GetComponent<UsableCannon>();
-				usableCannon.showPartOfCatapult(material);
-
-				//Ocultamos la imagen de la catapulta correspondiente de la interfaz del jugador
-				HUDManager.Instance.hideCatapultElementFromUI(material);
+			if (TryFindMatchingHole(out holeCollider)) {
+				LockIntoHole(holeCollider);
 			}
 		}
 	}
 
 	public void Release () {
 		if (_state == TileState.drag) {
-			Collider2D holeCollider = Physics2D.OverlapPoint(transform.position, operationHolesMask);
-			if (holeCollider && material == holeCollider.GetComponent<CannonQTEDropZone>().material) {
-				
-				setPosition = holeCollider.transform.position;
-				isSet = true;
-				StartCoroutine(SetMaterial());
-				
-				//Comprobar cuantos materiales han sido llenados
-				cannonEventScript.CheckIsCatapultIsCompleted();
-
-				//Mostrar parte de la catapulta
-				UsableCannon usableCannon = GameObject.FindGameObjectWithTag(TagManager.usableCannon).GetComponent<UsableCannon>();
-				usableCannon.showPartOfCatapult(material);
-
-				//Ocultamos la imagen de la catapulta correspondiente de la interfaz del jugador
-				HUDManager.Instance.hideCatapultElementFromUI(material);
+			Collider2D holeCollider;
+			if (TryFindMatchingHole(out holeCollider)) {
+				LockIntoHole(holeCollider);
 			}
 
 			//Si no se consigue encajar o metemos el dedo en un hueco pero estando el material es incorrecto, que vuelva
@@ -149,16 +153,72 @@
 		}
 	}
 
+	//Busca un hueco bajo la loseta que coincida con este material; avisa de colliders sin zona de encaje
+	bool TryFindMatchingHole (out Collider2D holeCollider) {
+		holeCollider = Physics2D.OverlapPoint(transform.position, operationHolesMask);
+		if (!holeCollider) {
+			return false;
+		}
+
+		CannonQTEDropZone dropZone = holeCollider.GetComponent<CannonQTEDropZone>();
+		if (dropZone == null) {
+			Debug.LogWarning("Collider '" + holeCollider.name + "' is on the operation holes mask but has no CannonQTEDropZone; '" + name + "' (" + material + ") ignores it.", holeCollider);
+			return false;
+		}
+
+		return dropZone.material == material;
+	}
+
+	//Encaja el material en el hueco y avisa al cañón y a la interfaz; una referencia rota no impide el resto
+	void LockIntoHole (Collider2D holeCollider) {
+		setPosition = holeCollider.transform.position;
+		isSet = true;
+		StartCoroutine(SetMaterial());
+
+		//Comprobar cuantos materiales han sido llenados
+		if (cannonEventScript) {
+			cannonEventScript.CheckIsCatapultIsCompleted();
+		} else {
+			Debug.LogError("'" + name + "' (" + material + ") was set but has no cannonEventScript; the cannon cannot be completed.", this);
+		}
+
+		//Mostrar parte de la catapulta
+		GameObject usableCannonObject = GameObject.FindGameObjectWithTag(TagManager.usableCannon);
+		UsableCannon usableCannon = usableCannonObject ? usableCannonObject.GetComponent<UsableCannon>() : null;
+		if (usableCannon) {
+			usableCannon.showPartOfCatapult(material);
+		} else if (usableCannonObject) {
+			Debug.LogError("Object '" + usableCannonObject.name + "' is tagged '" + TagManager.usableCannon + "' but has no UsableCannon; the " + material + " part cannot be shown.", usableCannonObject);
+		} else {
+			Debug.LogError("No object tagged '" + TagManager.usableCannon + "' was found; the " + material + " part cannot be shown on the cannon.", this);
+		}
+
+		//Ocultamos la imagen de la catapulta correspondiente de la interfaz del jugador
+		HUDManager.Instance.hideCatapultElementFromUI(material);
+	}
+
 	//Se intenta meter el material en la máquina
 	IEnumerator SetMaterial() {
-		GetComponent<Animator>().Play("Highlight", -1, 0);
+		Animator animator = GetComponent<Animator>();
+		if (animator) {
+			animator.Play("Highlight", -1, 0);
+		} else {
+			Debug.LogWarning("'" + name + "' (" + material + ") has no Animator; it is set without the highlight.", this);
+		}
 		float progress = 0;
 		
 		Vector3 flightOrigin = transform.position;
 		Vector3 flightDestination = puntoFinal.position;
+		float distance = (flightDestination - flightOrigin).magnitude;
 		// Speed is turned into progress per second: 15 units/s over a 5-unit gap gives 3, so the
-		// flight takes about a third of a second.
-		float speed = _flightSpeed/(flightDestination - flightOrigin).magnitude;
+		// flight takes about a third of a second. With no gap the flight is already over: dividing
+		// by zero would give an infinite speed, which a paused frame (deltaTime 0) turns into NaN.
+		float speed = 0;
+		if (distance > Mathf.Epsilon) {
+			speed = _flightSpeed/distance;
+		} else {
+			progress = 1;
+		}
 
 		_state = TileState.flyforward;
 		// A new grab or flight changes the state and ends this loop early.
@@ -166,7 +226,7 @@
 			yield return null;
 
 			progress += (Time.deltaTime * speed);
-			if (progress > 1) {
+			if (progress >= 1) {
 				progress = 1;
 				_state = TileState.solving;
 			}
@@ -184,19 +244,28 @@
 
 		Vector3 flightOrigin = transform.position;
 		Vector3 flightDestination = puntoDeInicio.position;
-		float speed = _flightSpeed/(flightDestination - flightOrigin).magnitude;
+		float distance = (flightDestination - flightOrigin).magnitude;
+		// A zero-length return is already finished; see SetMaterial.
+		float speed = 0;
+		if (distance > Mathf.Epsilon) {
+			speed = _flightSpeed/distance;
+		} else {
+			progress = 1;
+		}
 
 		_state = TileState.flyback;
 		while (_state == TileState.flyback) {
 			yield return null;
 
 			progress += (Time.deltaTime * speed);
-			if (progress > 1) {
+			if (progress >= 1) {
 				progress = 1;
 				// A flight forward that starts during the return wins; the collider and state are
 				// then left to it.
 				if (_state != TileState.flyforward) {
-					_collider.enabled = true;
+					if (_collider) {
+						_collider.enabled = true;
+					}
 					_state = TileState.stopped;
 				}
 			}
